The schema for earlier user passwords spells out its own identifier five times: once for the schema itself and twice on each of its two columns. The three lines recording where a column comes from are also repeated for both columns. A slip in any one copy still compiles and quietly attributes a column to a different schema. Each identifier should be written in one place under a readable name, and the origin details should be stated once for all of the schema's own columns. Every identifier, column setting and overridable method must stay exactly as it is today.

The class describes a schema with two columns of its own, SysAdminUnit and Password. InitializeProperties sets UId from the literal c96e4557-0519-475b-91f1-87157612a911, and both column methods parse the same literal again for CreatedInSchemaUId and ModifiedInSchemaUId. That makes five copies of one fact, and the comment in InitializeProperties exists partly to warn the reader about them.

The cause is that nothing in the class gives that value a name. The other Guids have a milder form of the same trouble. In the SysAdminUnit column, ReferenceSchemaUId and UId sit two lines apart as bare hex strings, and only the property on the left says which is the target schema and which is the column itself. If someone swaps or mistypes one, the compiler accepts it as long as it is a string, and a well-formed wrong Guid passes at run time too.

So I want one named, private, read-only value for each identifier the class states: the schema, its parent, the schema the lookup refers to, and the two columns. Guid has no compile-time constant form in C#, so static readonly fields are the natural fit. They also hold up if base constructors happen to call the initialization methods, because static fields are ready before their first use, whereas an instance field assigned in a constructor body might not be.

The tempting shortcut is to drop the repeated literal and let the columns read the schema's UId property. I don't want that, because it changes meaning. InitializeProperties is overridable, so a derived schema can call it and then assign a UId of its own. Today the two columns still say they were created in c96e4557-0519-475b-91f1-87157612a911 in that case. Reading the property could make them claim the derived schema instead, depending on the order of initialization. A fixed field keeps the present answer, and I'll put that reason in a comment beside the assignments, since the shortcut will occur to the next reader as well.

The second repetition is the trio CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId, which appears identically at the end of both column initializers. A small private helper, MarkAsOwnColumn, can take the column, set the three properties and return the same instance. Each column method then lists only what is particular to that column, and a third column would get the same origin details with one call.

I considered a broader factory taking the data value type name, the column identifier and the name. It would shorten the Password method further, but the lookup's ReferenceSchemaUId and EntitySchemaManagerName would then be assigned after UId and Name, while today they come before. Those setters may well be indifferent to order, but I would have to check that elsewhere for very little gain. With the helper running after the object initializer, the full sequence of assignments stays as it is: the column's specific properties first, then created, modified and package.

Where the helper is called matters too. Both column methods are protected and virtual, so a derived class may replace one and return a column with its own origin. If the marking happened wherever the columns are collected, it would overwrite what such an override chose. Calling it inside each column method leaves overrides in full control, and code that calls the base method still receives a completely filled column.

Taking the Password column as an example, today's lines give UId 10e2087c-6340-5bff-97be-7208b4f4369e, Name "Password", both schema references equal to c96e4557-0519-475b-91f1-87157612a911, and the package from Constants.BasePackageId. The new lines give the same five values, the first two from the initializer and the other three from the helper. The data value type is still looked up by the name HashText, and the comment explaining that remains true, so it stays where it is.

The difference shows when a copy goes wrong. Suppose the last digit of the literal in the Password column's ModifiedInSchemaUId were typed as 2. Today that one property would hold c96e4557-0519-475b-91f1-87157612a912 while the schema and the other column kept the right value, and nothing in the class would object. With one shared field there is no separate copy to get wrong. A mistake in the field itself would shift the schema's UId and all four references together, which is much easier to notice.

Two comments need care. The one in InitializeProperties says the UId is repeated on both columns, so it should now keep only the part about the values being set after the base call. The file header can gain a sentence telling readers where the identifiers are declared. The field names should describe their role, so the lookup's target schema and the lookup column get clearly different names.

These identifiers are probably matched against saved configuration, so a test should pin literal values instead of comparing fields with each other. It should build the schema and check its UId and ParentSchemaUId, then check each column's UId, name and three origin properties, plus IsIndexed and ReferenceSchemaUId on SysAdminUnit. A further case worth having is a derived schema that assigns a different UId after the base call: its two inherited columns should still report c96e4557-0519-475b-91f1-87157612a911 as their origin.

@@ -2,7 +2,8 @@
  * Describes the SysLastUserPassword schema: each row pairs an indexed SysAdminUnit lookup with a
  * Password column of the HashText data value type. The SysAdminUnit lookup targets the same schema
  * as the OrgRole and FuncRole columns of SysFuncRoleInOrgRoleSchema. Rows are created as plain
- * Entity objects bound to this schema.
+ * Entity objects bound to this schema. The identifiers of the schema, its parent, the lookup target
+ * and the columns are each declared once, in the private fields of the class.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -16,6 +17,25 @@
 	/// </summary>
 	public class SysLastUserPasswordSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Identifier of this schema, also recorded on its own columns as their origin.
+		/// </summary>
+		private static readonly Guid _ownSchemaUId = new Guid("c96e4557-0519-475b-91f1-87157612a911");
+
+		// Schema that this one inherits from.
+		private static readonly Guid _parentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
+
+		// Schema that the SysAdminUnit lookup refers to, not the lookup column itself.
+		private static readonly Guid _sysAdminUnitSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C");
+
+		// Columns that this schema adds to the base ones.
+		private static readonly Guid _sysAdminUnitColumnUId = new Guid("6b868f12-970a-51cf-bd9d-7e3a4e4764d2");
+		private static readonly Guid _passwordColumnUId = new Guid("10e2087c-6340-5bff-97be-7208b4f4369e");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -33,15 +53,32 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Records this schema and the base package as the origin of the column.
+		/// </summary>
+		/// <param name="column">Column that this schema defines itself.</param>
+		/// <returns>The same column.</returns>
+		private EntitySchemaColumn MarkAsOwnColumn(EntitySchemaColumn column) {
+			// The fixed identifier is used instead of the UId property: a derived schema may assign
+			// its own UId, but the column still originates here.
+			column.CreatedInSchemaUId = _ownSchemaUId;
+			column.ModifiedInSchemaUId = _ownSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("c96e4557-0519-475b-91f1-87157612a911");
+			// Set after the base call so these values win.
+			UId = _ownSchemaUId;
 			Name = "SysLastUserPassword";
-			// Set after the base call so these values win; the UId is repeated as
-			// CreatedInSchemaUId and ModifiedInSchemaUId on both columns.
-			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
+			ParentSchemaUId = _parentSchemaUId;
 		}
 
 		protected override void InitializeColumns() {
@@ -52,28 +89,22 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateSysAdminUnitColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = _sysAdminUnitSchemaUId,
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("6b868f12-970a-51cf-bd9d-7e3a4e4764d2"),
+				UId = _sysAdminUnitColumnUId,
 				Name = "SysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("c96e4557-0519-475b-91f1-87157612a911"),
-				ModifiedInSchemaUId = new Guid("c96e4557-0519-475b-91f1-87157612a911"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		protected virtual EntitySchemaColumn CreatePasswordColumn() {
 			// The data value type is resolved by the name HashText from DataValueTypeManager, so
 			// how the value is stored follows that registered type, not this column definition.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("HashText")) {
-				UId = new Guid("10e2087c-6340-5bff-97be-7208b4f4369e"),
-				Name = "Password",
-				CreatedInSchemaUId = new Guid("c96e4557-0519-475b-91f1-87157612a911"),
-				ModifiedInSchemaUId = new Guid("c96e4557-0519-475b-91f1-87157612a911"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return MarkAsOwnColumn(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("HashText")) {
+				UId = _passwordColumnUId,
+				Name = "Password"
+			});
 		}
 
 		#endregion
